The tutorial step that waits for a patient to reach diagnosis only considers the first client in RelaxRoom9. When that client is in a state the step has no use for, the step neither follows anyone nor fulfils its condition, even if another client in the room is going to diagnosis, in bed or already healing. The player can then be left waiting with no guidance. The step should work with the first client in the room that is in one of those three states. Rooms whose first client already qualifies must behave as they do now.

The condition of this step rests on one client from RelaxRoom9. Today the loop over room.patientList assigns the first element to clientToWork and breaks straight away, without looking at what that client is doing. The states are only examined afterwards, on whichever client happened to be first. A client going to diagnosis or in bed makes the step subscribe to OnDiagEnter, and a healing one fulfils the condition at once, as the header comment says.

The weakness is the order of those two decisions. The pick is made before the state is known, so a first client in any fourth state ends the matter: clientToWork is not null, the test for going to diagnosis or being in bed fails, and the OnDiagEnter subscription is never reached. A second client who would satisfy the step is never seen. The position in the list is probably an accident of who was assigned to the room earlier, and it should not decide whether the tutorial can move on.

I want the state to be part of the pick. The room is searched in list order and the first client going to diagnosis, in bed or healing is returned; if there is none, the result is null and the existing null check skips the state handling, just as it does for an empty list. The test for the two waiting states is then needed both in the search and in the branch that subscribes, so I give it one private method that both use. Otherwise the two conditions could drift apart, and the search might hand over a client that the branch does not recognise.

I considered ranking the states, for instance preferring a healing client because that completes the condition immediately. That would alter rooms that work today: with a first client going to diagnosis and a second one healing, the step now waits for the diagnosis-room entry, and a ranking would skip that wait. Plain list order keeps the present choice whenever the first client qualifies. Subscribing for every suitable client is no better, since one handler already matches on the room type alone and the camera can only sensibly follow one patient.

Take a room with two clients, the first in some state outside the three and the second in HospitalPatientGoToDiagRoomState. Under the present lines clientToWork is the first client, the waiting test gives false and no subscription is made. Under the new lines the search passes over the first, returns the second, the waiting test gives true and OnDiagEnter is subscribed. If instead the first client is in HospitalPatientInBedState and the second is healing, both versions choose the first and subscribe, so nothing shifts there.

There are a few edges. A null first entry currently leaves clientToWork null and is harmless, but a search that asks every entry for its state would throw on it, so null entries are passed over. The foreach also casts each element to IHospitalPatient, and more elements than the first can now be reached; the list probably holds nothing else, but its element type is worth checking. The search happens once, when the condition is set up, so a client who only later enters a suitable state is still not noticed. That limit exists today and I leave it alone.

The header comment says that the first client in RelaxRoom9 is inspected, which stops being true, so it has to describe the new selection. The comment above the loop about only the first client being taken goes as well, replaced by one that says when the result is null. No public or protected signature is affected, because both new methods are private.

Tests should pin the selection first: an unsuitable client followed by one in each of the three states, expecting a subscription for the two waiting states and immediate fulfilment for healing. Next come the cases that must not move: an empty list, a room with only unsuitable clients, and a qualifying first client ahead of another qualifying one, where the first must still win. A null entry ahead of a suitable client deserves a case too, since it now leads to that client being chosen.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to the rotatable object named by the step's CameraTargetRotatableObjectTag and
  * advances when a click-working notification arrives for an object with that tag. As its condition
- * it inspects the first client in RelaxRoom9. If that client is going to diagnosis or is in bed,
+ * it looks through the clients in RelaxRoom9, in list order, and takes the first one that is going
+ * to diagnosis, in bed or healing. If that client is going to diagnosis or is in bed,
  * the step waits for a diagnosis-room entry of the step's diagRoomType while the client is
  * followed. If the client is already healing, the condition is fulfilled at once. A
  * diagnosis-ended notification sends the tutorial to the step from GetPrevStep(CURE_STEP), when
@@ -51,19 +52,13 @@
             // The cast assumes the object found as RelaxRoom9 is a HospitalRoom; any other type
             // throws InvalidCastException.
             HospitalRoom room = (HospitalRoom) room9;
-            IHospitalPatient clientToWork = null;
-            // Only the first client is taken; an empty list leaves clientToWork null and skips all
-            // state handling below.
-            foreach (IHospitalPatient client in room.patientList)
-            {
-                clientToWork = client;
-                break;
-            }
+            // Null when no client in the room is in a state this step can work with; all state
+            // handling below is skipped then.
+            IHospitalPatient clientToWork = FindClientToWork(room);
 
             if (clientToWork != null)
             {
-                if (clientToWork.GetState() is HospitalPatientGoToDiagRoomState 
-                    || clientToWork.GetState() is HospitalPatientInBedState)
+                if (IsWaitingForDiagnosis(clientToWork))
                 {
                     ReferenceHolder.Get().clientController.OnDiagEnter +=
                         ClientController_OnDiagEnter;
@@ -81,6 +76,31 @@
         // was not found.
         NotificationCenter.Instance.DiagnoseEneded.Notification +=
             DiagnoseEneded_Notification;
+    }
+
+    // Returns the first client, in list order, whose state this step reacts to, or null when the
+    // room has none.
+    private IHospitalPatient FindClientToWork(HospitalRoom room)
+    {
+        foreach (IHospitalPatient client in room.patientList)
+        {
+            // An empty entry has no state to check, so the search goes on to the next one.
+            if (client == null)
+                continue;
+
+            if (IsWaitingForDiagnosis(client)
+                || client.GetState() is HospitalPatientHealingState)
+                return client;
+        }
+
+        return null;
+    }
+
+    // Clients going to diagnosis and clients in bed are both followed until a diagnosis-room entry.
+    private bool IsWaitingForDiagnosis(IHospitalPatient client)
+    {
+        return client.GetState() is HospitalPatientGoToDiagRoomState
+            || client.GetState() is HospitalPatientInBedState;
     }
 
     void ClientController_OnDiagEnter(DiagRoomType diagRoomType)
